A report viewer page gets a different starting configuration depending on how ReportContextInfo is created. Created from a component model, it ignores the viewer part's paging switch, rows per page and add-columns setting, as well as the portal's row limit. Created from the part itself, it honours those but carries no culture name. The same part should start with the same complete configuration either way, so that page settings and the user's language are respected. Callers should also be able to read UsePaging from the info, false when no configuration exists. Matrix reports must keep their present configuration.

Two constructors start from a ReportViewerPart, one taking a typed component model and the other taking the part directly. Both end with a ReportViewContext holding a fresh ReportViewConfiguration, yet they fill that configuration with almost entirely different things. The component model constructor writes CultureName and nothing else. The part constructor writes UsePaging, Sorts, Groups, MaxReportRows and, under conditions, CanAddColumns and RowsPerPage, but never CultureName. Its own comment even says that it sets no culture name, unlike the other building constructors.

The two sets of settings do not complement each other, because only one constructor runs for a given instance. Whatever the chosen constructor leaves out is absent from the context. A page author who turns paging on in the part sees that choice honoured through one route and lost through the other, with no error to explain it. In the same way, the language of the signed-in user reaches the configuration only when the component model route is taken.

A concrete case makes the gap plain. Take a part with UsePaging true, RowsPerPage 25 and CanAddColumns true, a portal ReportAutoPagingThreshold of 500, and a current UI culture of de-DE. Today the component model constructor yields a configuration with CultureName de-DE, and the paging switch, the row count, the limit and the column permission are simply not written. The part constructor yields UsePaging true, RowsPerPage 25, MaxReportRows 500 and CanAddColumns true, with CultureName not written.

After the change both routes give de-DE, true, 25, 500 and true for that part. This matters beyond the context itself: the report header model copies RowsPerPage and substitutes 0 when it is null. For the component model route, where nothing writes the value today, the header therefore most likely shows 0 rows per page even though the part says 25. With the configuration filled, it receives 25.

The smallest repair would be to copy the missing assignments into each constructor. I do not want that, because two hand-kept lists are exactly how the constructors came to differ, and the next setting would drift again. Instead I let both constructors ask one private method, CreateViewerConfiguration, for their configuration. The part-specific rules then exist once, and a setting added there reaches both routes by construction.

Chaining the component model constructor to the part constructor would also share the code, but it handles one case badly. The component model constructor stores whatever TypedComponent holds, which may be null, while the part constructor replaces null with a default part. Chaining would silently turn a missing component into a default one in ReportViewerSilverPart. A shared method that only builds the configuration leaves each constructor in charge of its own field.

That null component needs a decision of its own. Today a component model with a null TypedComponent works, because the constructor never reads the part. The shared method does read it, so it returns the culture-only configuration when there is no part, which is what that case gets now. When the component model itself is null, a default part is created as before, and that default part's settings are applied, just as the part constructor already does for a null part.

Culture comes from a second, smaller method, CreateCultureConfiguration. The viewer method starts from it, and so does the matrix constructor, which already writes CultureName and nothing more. I keep the matrix case at that. Applying the portal's row limit to a matrix would probably cut off data that the intersection cells need, and nothing in the matrix constructor's configuration today asks for paging. So a matrix configuration holds the same single value as before, and a comment says that this is deliberate.

The conditional rules carry over as they stand. CanAddColumns is copied only when the part has a value, so an unset part does not overwrite the configuration's own value. RowsPerPage is copied only when paging is on. For a part with UsePaging false and RowsPerPage 25, both routes leave RowsPerPage unwritten, which is what the part constructor does today. Copying 25 in that case would suggest a page size that is not in force.

Sorts and Groups are assigned null explicitly in the part constructor, and the shared method keeps those assignments. For the component model route they are new, though I expect no visible difference, since a freshly created configuration probably has them null already. Keeping them avoids making the part route depend on the configuration's defaults, and it makes the starting state the same for both.

Paging also deserves to be readable from the info object. RowsPerPage is exposed, but a null there cannot tell paging switched off apart from a missing configuration, and the header's 0 blurs it further. I add a read-only UsePaging beside it, true only when a configuration exists and its flag is true. It has no setter, because switching paging on without choosing a row count would leave the two values at odds, and nothing here calls for it.

There is one new dependency to keep in mind. The component model route now reads the portal settings through ModuleSettingsAccessor, which until now only the part route did. The portal module is presumably configured wherever the viewer runs, so I do not expect trouble in production, but a test that builds the info from a component model now needs those settings in place. With a null component the lookup is skipped altogether.

Several comments describe the present split and would become false. The summary on the component model constructor says that the configuration gets only the culture name, and the note in the part constructor says that it sets none. Both have to go or be rewritten, and the file header gains a sentence stating the rule that the two viewer constructors agree. The folder id handling in the component model constructor stays where it is, still copied only when a model is given.

Tests should compare the two routes directly: for one part, the culture name, paging flag, rows per page, row limit and column permission must be equal. Further cases should pin paging off with a row count present, an unset CanAddColumns, a component model with a null component that still yields only the culture, and a matrix part whose row limit stays unwritten. UsePaging should read false for an info built on a null context and for a context without a configuration.

@@ -3,7 +3,9 @@
  * context's data through null-tolerant properties. Each constructor builds or takes a context in
  * its own way: from a typed component model, from a viewer part, from a matrix part translated
  * into an equivalent viewer part, by copying a few fields of another instance, or by taking a
- * context as given. Properties read through ReportViewContext, its Configuration and its
+ * context as given. Both viewer constructors give the same part the same configuration, and every
+ * configuration built here carries the current UI culture name. Properties read through
+ * ReportViewContext, its Configuration and its
  * ReportViewResult, returning empty arrays, zero, false or null when a link in that chain is
  * missing, and the forwarding setters then do nothing.
  */
@@ -32,18 +34,17 @@
         public MatrixPart MatrixSilverPart;
 
         /// <summary>
-        /// The configuration gets only the current UI culture name; the folder id is copied only
-        /// when a component model is given, otherwise it stays unset.
+        /// The configuration follows the model's viewer part, exactly as when the part is given
+        /// directly. A missing model is replaced by a default viewer part, while a model without a
+        /// typed component leaves ReportViewerSilverPart null and gets the culture name only.
+        /// The folder id is copied only when a component model is given, otherwise it stays unset.
         /// </summary>
         public ReportContextInfo(TypedSilverlightComponentModel<ReportViewerPart> rvsp)
         {
             ReportViewerSilverPart = (rvsp == null ? new ReportViewerPart() : rvsp.TypedComponent);
             ReportViewContext = new ReportViewContext
             {
-                Configuration = new ReportViewConfiguration
-                {
-                    CultureName = System.Globalization.CultureInfo.CurrentUICulture.Name
-                }
+                Configuration = CreateViewerConfiguration(ReportViewerSilverPart)
             };
             if(rvsp != null)
                 ReportViewContext.FolderId = rvsp.FolderId;
@@ -55,33 +56,63 @@
         /// </summary>
         public ReportContextInfo(ReportViewerPart rvsp)
         {
-            ReportViewerSilverPart = rvsp = (rvsp == null ? new ReportViewerPart() : rvsp);
+            ReportViewerSilverPart = (rvsp == null ? new ReportViewerPart() : rvsp);
+            ReportViewContext = new ReportViewContext
+            {
+                Configuration = CreateViewerConfiguration(ReportViewerSilverPart)
+            };
+        }
+
+        /// <summary>
+        /// The starting point of every configuration built by this class: only the current UI
+        /// culture name is set, everything else keeps the configuration's own defaults.
+        /// </summary>
+        private static ReportViewConfiguration CreateCultureConfiguration()
+        {
+            return new ReportViewConfiguration
+            {
+                CultureName = System.Globalization.CultureInfo.CurrentUICulture.Name
+            };
+        }
+
+        /// <summary>
+        /// Builds the starting configuration for a viewer part: the culture name, the part's
+        /// paging and column settings, and the portal's row limit. Both viewer constructors use
+        /// it, so a new part setting has to be added only here to reach either of them.
+        /// </summary>
+        private static ReportViewConfiguration CreateViewerConfiguration(ReportViewerPart part)
+        {
+            var configuration = CreateCultureConfiguration();
+
+            // A component model can come without a typed component; there are no settings to read
+            // then, and the portal settings are not looked up either.
+            if (part == null)
+            {
+                return configuration;
+            }
+
             // Sorts and Groups start null and the row limit comes from the portal's auto-paging
-            // threshold; unlike the other building constructors, this one sets no culture name.
-            ReportViewContext = new ReportViewContext
-            {
-                Configuration = new ReportViewConfiguration()
-                {
-                    UsePaging = rvsp.UsePaging,
-                    Sorts = null,
-                    Groups = null,
-                    MaxReportRows = ModuleSettingsAccessor<PortalSettings>.GetSettings().ReportAutoPagingThreshold
-                }
-            };
+            // threshold, whether or not the part itself uses paging.
+            configuration.UsePaging = part.UsePaging;
+            configuration.Sorts = null;
+            configuration.Groups = null;
+            configuration.MaxReportRows = ModuleSettingsAccessor<PortalSettings>.GetSettings().ReportAutoPagingThreshold;
             
             // CanAddColumns is copied only when the part has a value, so an unset part leaves the
             // configuration's own value in place.
-            if (rvsp.CanAddColumns.HasValue)
-            {
-                this.CanAddColumns = rvsp.CanAddColumns;
+            if (part.CanAddColumns.HasValue)
+            {
+                configuration.CanAddColumns = part.CanAddColumns;
             }
            
             // Rows per page are taken from the part only when paging is on; with paging off
             // RowsPerPage stays unset.
-            if (ReportViewContext.Configuration.UsePaging == true)
-            {
-                ReportViewContext.Configuration.RowsPerPage = rvsp.RowsPerPage;
+            if (configuration.UsePaging == true)
+            {
+                configuration.RowsPerPage = part.RowsPerPage;
             }
+
+            return configuration;
         }
 
         public ReportContextInfo(MatrixPart matrixPart)
@@ -89,10 +120,9 @@
             MatrixSilverPart = (matrixPart == null ? new MatrixPart() : matrixPart);
             ReportViewContext = new ReportViewContext
             {
-                Configuration = new ReportViewConfiguration()
-                {
-                    CultureName = System.Globalization.CultureInfo.CurrentUICulture.Name
-                }
+                // Culture name only: the paging settings and the portal's row limit are meant for
+                // viewer parts and are deliberately not applied to a matrix.
+                Configuration = CreateCultureConfiguration()
             };
             // Builds a viewer part that mirrors the matrix part's settings: the header flag is
             // inverted, the boolean export flag becomes Show or Off, and the view is fixed to
@@ -168,6 +198,11 @@
         public string[] Sorts { get => Configuration != null ? Configuration.Sorts : new string[] { }; set { if (Configuration != null) Configuration.Sorts = value; } }
         public int? RowsPerPage { get => Configuration?.RowsPerPage; set { if (Configuration != null) Configuration.RowsPerPage = value ; } }
         /// <summary>
+        /// True only when there is a configuration and it has paging on. Read-only, since the
+        /// viewer part decides on paging and its rows per page are taken over together with it.
+        /// </summary>
+        public bool UsePaging => Configuration != null && Configuration.UsePaging == true;
+        /// <summary>
         /// Reports false, not null, when there is no configuration, although the property itself is
         /// nullable.
         /// </summary>
